Raising a unit's enhancement by spending items and raising it with a ticket should leave the unit in the same state and announce it the same way. Today each path carries its own full copy of everything that follows the item deduction: setting the new code and weapon limit, rebuilding the status, choosing a voice, loading its asset and calling back. A fix made to one copy can easily miss the other. We want these rules to exist once and serve both paths. Callers should notice nothing: same results, same callback arguments, same order of events.

Both success handlers finish with the same work. They assign enhancement_code, look up max_weapon_count in EnhancementGradeMasterDic, call ResetStatusVO, choose a voice, and then either load that voice's asset behind the connection modal or call back straight away. The statements match one for one. The only difference is that the copy in Update carries the explanatory comments, while the ticket copy has a single remark saying that the rest of the handler matches Update.

That remark is the real weakness. It is a promise that nothing enforces. If someone changes how the voice is filtered, or when the modal is hidden, in one handler, the other keeps compiling and keeps its old behaviour. A unit raised with a ticket would then end up different from one raised with items, and the remark would be false without anybody noticing.

So I want one version of the shared rules. The work splits naturally into three parts, and the blank lines in the handlers already mark them: bringing the unit up to date, choosing a voice, and reporting back with or without an asset load. I give each part its own private method and let both handlers call the three in sequence.

One alternative is a single method that does everything after the deduction. It would make each handler shorter still, but it would mix changing the unit, a random choice and an asynchronous load under one name that could hardly describe them. With three methods, a handler still reads as a short account of what happens, and someone changing the voice rule has only that rule in front of them.

Another alternative is to have one path call the other, or to merge the two requests behind a flag. I reject that because the paths differ in how they charge the player, and the ticket path removes exactly one ticket through ReduceItem. The common part starts only after the charge, so that is where the sharing should start as well. The requests and the deductions stay where they are.

The order inside the first part matters. The dictionary lookup is keyed by enhancement_level and runs after enhancement_code has been assigned, probably because the level follows from the code. I keep that order and move the comment that explains it along with the statement. If the two were swapped, the weapon limit could be read for the old level.

The lookup also throws when the level is absent from the dictionary. It does so today with enhancement_code already set and ResetStatusVO not yet called, and that remains exactly the case. Whether a half-updated unit is acceptable there is a separate question. I do not want to settle it inside a restructuring that is meant to be invisible to callers.

For the voice, the present code starts from null, builds the list of entries whose kind is LEVEL_OR_ENHACE_UP and whose kind_code equals the unit's unit_code, and replaces the null only if the list has something in it. I write this as an early return of null for an empty list, followed by the random pick. The filter is unchanged, so the same entries are candidates, and Random is still never called on an empty list.

For the last part I turn the condition round. Now the asset is loaded when voice is not null and its label is not empty, and everything else falls to the else branch. The new method asks whether voice is null or its label is null or empty, calls back and returns in that case, and otherwise goes on to the load. This is the exact negation, and the null test still comes first, so label is never read from a null voice.

Take a unit with unit_code 101 being raised to code 5, with one matching voice whose label is "up_a". Under the present lines enhancement_code becomes 5, the list holds one entry, the modal is shown, the asset at voice_path is requested, and on completion the callback receives the unit and that voice before the modal is hidden. Under the new lines the unit gets the same 5, the early return for an empty list does not apply, the same entry is picked, the test for a missing voice or label is false, and the same four calls follow in the same order.

Now give that single voice an empty label. Today the condition is false, so the else branch calls back at once with the voice itself, not with null. The new method takes its first branch and also passes the voice on unchanged. If no entry has kind_code 101, both versions call back immediately with a null voice. I keep these two outcomes apart deliberately, since a receiver may well treat a voice without a label differently from no voice at all.

The callback still runs inside the completion of the load and ahead of HideHTTPConnectionModal. It is tempting to hide the modal first now that there is only one place to do it, but a screen may rely on being covered while it reacts. That timing therefore stays, together with the comment that records it. A load that finishes later also sees the right values, because the unit, voice and callback are parameters of the call that started it.

Nothing outside needs to follow. The program creates this proxy with its parameterless constructor and keeps it in the enhancementProxy field, and neither that constructor nor the signatures callers use are affected. The new methods are private, so they do not widen what the class offers. The remark in the ticket handler stays as it is, since it is now true by construction, and the header gains a sentence telling a reader where the common steps live.

A test should run the same cases through both paths and compare them: a matching voice with a label, one with an empty label, and none at all. For each it should pin the resulting enhancement_code and max_weapon_count, that the status was rebuilt, and the exact arguments of the callback. In the labelled case it should also pin the sequence of showing the modal, loading, calling back and hiding, and in the other two that no modal appears. With several matching voices it should only require that the result is one of them, since the pick is random.

@@ -5,6 +5,8 @@
  * rebuild the unit's status. They then pick a random level-or-enhance-up voice for the unit. When
  * that voice has a label, its asset bundle is loaded behind the connection modal before the
  * callback runs; otherwise the callback runs at once, possibly with a null voice.
+ * Everything after the item deduction is written once, in the private methods at the end of the
+ * class, and both paths call them in the same order.
  */
 using Jalriren.Core;
 using Jalriren.Extensions;
@@ -60,38 +62,11 @@
                         }
                     }
 
-                    unitVO.enhancement_code = afterEnhancementCode;
-                    // This lookup runs after enhancement_code is assigned and is keyed by
-                    // enhancement_level. A level absent from the dictionary makes it throw.
-                    unitVO.max_weapon_count = MasterVO.Instance.EnhancementGradeMasterDic[unitVO.enhancement_level].max_weapon_count;
-                    unitVO.ResetStatusVO();
+                    ApplyEnhancement(unitVO, afterEnhancementCode);
 
-                    VoiceMasterVO voice = null;
-                    // Voices match when their kind is LEVEL_OR_ENHACE_UP and their kind_code
-                    // equals the unit_code. When none match, voice stays null.
-                    List<VoiceMasterVO> voices = MasterVO.Instance.voice_masters.Where(a => a.kind == (int)VoiceMasterVO.KIND_ENUM.LEVEL_OR_ENHACE_UP && a.kind_code == unitVO.unit_code).ToList();
-                    if (voices.Count > 0)
-                    {
-                        voice = voices.Random();
-                    }
+                    VoiceMasterVO voice = PickEnhancementVoice(unitVO);
 
-                    // A voice with an empty label is treated like no voice, so no asset is loaded.
-                    if (voice != null && !string.IsNullOrEmpty(voice.label))
-                    {
-                        // ユニット強化ボイスのアセットを読み込み
-                        SceneLoader.Instance.ShowHTTPConnectionModal(AppLoader.MODAL_TYPE.NORMAL);
-                        SceneLoader.Instance.LoadAssetBundleAsync(voice.voice_path, delegate (UnityEngine.Object asset)
-                        {
-                            // The callback runs inside the asset load's completion and before the
-                            // modal is hidden.
-                            callback(unitVO, voice);
-                            SceneLoader.Instance.HideHTTPConnectionModal(false);
-                        });
-                    }
-                    else
-                    {
-                        callback(unitVO, voice);
-                    }
+                    CallbackWithVoice(unitVO, voice, callback);
                 });
         }
 
@@ -115,32 +90,54 @@
 
                     // Exactly one ticket is removed through ReduceItem; the rest of this handler
                     // matches Update.
-                    unitVO.enhancement_code = afterEnhancementCode;
-                    unitVO.max_weapon_count = MasterVO.Instance.EnhancementGradeMasterDic[unitVO.enhancement_level].max_weapon_count;
-                    unitVO.ResetStatusVO();
+                    ApplyEnhancement(unitVO, afterEnhancementCode);
 
-                    VoiceMasterVO voice = null;
-                    List<VoiceMasterVO> voices = MasterVO.Instance.voice_masters.Where(a => a.kind == (int)VoiceMasterVO.KIND_ENUM.LEVEL_OR_ENHACE_UP && a.kind_code == unitVO.unit_code).ToList();
-                    if (voices.Count > 0)
-                    {
-                        voice = voices.Random();
-                    }
+                    VoiceMasterVO voice = PickEnhancementVoice(unitVO);
 
-                    if (voice != null && !string.IsNullOrEmpty(voice.label))
-                    {
-                        // ユニット強化ボイスのアセットを読み込み
-                        SceneLoader.Instance.ShowHTTPConnectionModal(AppLoader.MODAL_TYPE.NORMAL);
-                        SceneLoader.Instance.LoadAssetBundleAsync(voice.voice_path, delegate (UnityEngine.Object asset)
-                        {
-                            callback(unitVO, voice);
-                            SceneLoader.Instance.HideHTTPConnectionModal(false);
-                        });
-                    }
-                    else
-                    {
-                        callback(unitVO, voice);
-                    }
+                    CallbackWithVoice(unitVO, voice, callback);
                 });
+        }
+
+        private void ApplyEnhancement(UnitVO unitVO, int afterEnhancementCode)
+        {
+            unitVO.enhancement_code = afterEnhancementCode;
+            // This lookup runs after enhancement_code is assigned and is keyed by
+            // enhancement_level. A level absent from the dictionary makes it throw.
+            unitVO.max_weapon_count = MasterVO.Instance.EnhancementGradeMasterDic[unitVO.enhancement_level].max_weapon_count;
+            unitVO.ResetStatusVO();
+        }
+
+        private VoiceMasterVO PickEnhancementVoice(UnitVO unitVO)
+        {
+            // Voices match when their kind is LEVEL_OR_ENHACE_UP and their kind_code
+            // equals the unit_code. When none match, the result is null.
+            List<VoiceMasterVO> voices = MasterVO.Instance.voice_masters.Where(a => a.kind == (int)VoiceMasterVO.KIND_ENUM.LEVEL_OR_ENHACE_UP && a.kind_code == unitVO.unit_code).ToList();
+            if (voices.Count == 0)
+            {
+                return null;
+            }
+
+            return voices.Random();
+        }
+
+        private void CallbackWithVoice(UnitVO unitVO, VoiceMasterVO voice, Action<UnitVO, VoiceMasterVO> callback)
+        {
+            // A voice with an empty label is treated like no voice, so no asset is loaded.
+            if (voice == null || string.IsNullOrEmpty(voice.label))
+            {
+                callback(unitVO, voice);
+                return;
+            }
+
+            // ユニット強化ボイスのアセットを読み込み
+            SceneLoader.Instance.ShowHTTPConnectionModal(AppLoader.MODAL_TYPE.NORMAL);
+            SceneLoader.Instance.LoadAssetBundleAsync(voice.voice_path, delegate (UnityEngine.Object asset)
+            {
+                // The callback runs inside the asset load's completion and before the
+                // modal is hidden.
+                callback(unitVO, voice);
+                SceneLoader.Instance.HideHTTPConnectionModal(false);
+            });
         }
     }
 }
